The working-day count works out how many days in a range are HolIdle or Idle for a worker, but only uses that figure for its own subtraction. Callers who need the idle days must repeat the attendance check and could drift from its rule. Offer a public getNoOfIdleDays, taking the worker and the from and to dates, that always follows the same rule. Working-day results must stay unchanged.

The working-day count starts from the inclusive length of the range, then visits every date from _fromDate through _toDate and asks RALRANORSummarizeAttendance.dateStatus for that worker's status. Each HolIdle or Idle date adds one to idleDays, and the result is totalDays minus idleDays. The idle figure is therefore already computed, but it lives in a local variable and is lost once the subtraction is done. Anyone who wants it has to write the same loop again, including the decision that both statuses count as idle.

I move the loop into a public static getNoOfIdleDays and let the working-day count subtract what it returns. Copying the loop into a second method would be a smaller disturbance, but it would leave two places defining what idle means, which is exactly the drift I want to avoid. Deriving idle days the other way round, as the range length minus the working-day result, is also tempting. I reject it because a handler on the working-day count can probably change that result, and the derived figure would then no longer be a count of attendance statuses. The new method reads the attendance summary directly, and its comment says that those handlers do not run for it.

Take a range from the 1st to the 5th where two of the dates are HolIdle or Idle. The present lines compute totalDays as 5, count idleDays up to 2 and give 3. With the new lines the range is still 5 days, getNoOfIdleDays returns 2 and the difference is still 3, while a caller can now also ask for the 2 directly. For a single Idle date, with both ends equal, the range length is 1, the idle count is 1 and the working-day figure at this point is 0, before and after.

The new method can be called on its own, so a reversed range matters. With _fromDate on the 5th and _toDate on the 1st, the loop condition fails at once and the method returns 0, so no separate range check is needed. Dates are still visited in ascending order with one dateStatus call each, so the working-day count asks the attendance summary for nothing more than it does today. The local mPAttStatus loses its only purpose there, so its declaration goes and the status becomes local to the new loop.

A test should pin down the agreement between the two figures: for a forward range with no handlers attached, idle days plus working days equal the inclusive length. It should include at least one HolIdle date and one Idle date, so that dropping either status is caught, as well as a date with some other status that must not count as idle. The single-day range and the reversed range deserve a case each, since they exercise the inclusive upper bound and the loop that never starts.

@@ -530,7 +530,6 @@
             XppPrePostArgs xppPrePostArgs = null;
             bool    actionIsRun = false;
             int result;
-            MPAttStatus mPAttStatus;
 
             try
             {
@@ -570,31 +569,13 @@
                 }
                 else
                 {
-                    int idleDays = 0;
-
                     // Inclusive day count. For example, from the 1st to the 5th gives 5 - 1 + 1 =
                     // 5.
                     int totalDays = (MinusHelper.Minus(_toDate, _fromDate) + 1);
 
-
-                    mPAttStatus = MPAttStatus.None;
-                    Date date = _fromDate;
-
-                    // Visits every date from _fromDate through _toDate, both ends included, one
-                    // day at a time, calling dateStatus once per date.
-                    while (!GreaterThanHelper.GreaterThan(date, _toDate))
-                    {
-
-                        mPAttStatus = RALRANORSummarizeAttendance.dateStatus(date, _worker);
-                        if (mPAttStatus == MPAttStatus.HolIdle || mPAttStatus == MPAttStatus.Idle)
-                        {
-                            idleDays++;
-                        }
-                        date = PlusHelper.Plus(date, 1);
-                    }
                     // Continuing the example, if 2 of the 5 dates are HolIdle or Idle, the result
                     // is 5 - 2 = 3.
-                    result = (totalDays - idleDays);
+                    result = (totalDays - getNoOfIdleDays(_worker, _fromDate, _toDate));
                 }
 
 
@@ -629,6 +610,30 @@
             // Returned after the finally block has written the exit trace and left the publisher
             // scope.
             return result;
+        }
+        /// <summary>
+        /// Counts the days in the inclusive range from _fromDate to _toDate that the attendance
+        /// summary marks HolIdle or Idle. A reversed range gives 0. Handlers attached to
+        /// getNoOfWorkingDays do not run here.
+        /// </summary>
+        public static int getNoOfIdleDays(long _worker, Date _fromDate, Date _toDate)
+        {
+            int idleDays = 0;
+            Date date = _fromDate;
+
+            // Visits every date from _fromDate through _toDate, both ends included, one day at a
+            // time, calling dateStatus once per date.
+            while (!GreaterThanHelper.GreaterThan(date, _toDate))
+            {
+                MPAttStatus mPAttStatus = RALRANORSummarizeAttendance.dateStatus(date, _worker);
+                if (mPAttStatus == MPAttStatus.HolIdle || mPAttStatus == MPAttStatus.Idle)
+                {
+                    idleDays++;
+                }
+                date = PlusHelper.Plus(date, 1);
+            }
+
+            return idleDays;
         }
         /// <summary>
         /// Dispatcher for general-request conversion. It has the same flag rule as the disciplinary
